If the promo page is closed while its banner is still fading in, the banner can end up fully visible on a closed page. The opening fade runs for half a second. The closing fade always starts from full opacity and lasts 0.19 s, and it runs alongside the opening fade rather than replacing it. A quick close therefore makes the banner flicker, and the still-running fade-in then finishes at full opacity. Closing should always leave the banner transparent. The fade-out should start from the banner's current opacity, at the same speed as a normal close.

Start fades the banner in with an iTween value tween from 0 to 1 over 0.5 s. Each step goes through UpdateGAFAlpha, which writes the alpha into the colour multiplier and reloads the clip. CloseGAFWithFade starts a second value tween on the same gameObject, from 1 to 0 over 0.19 s, through the same UpdateGAFAlpha. Nothing ties the two tweens together. The class does not remember what alpha it last applied, and the close does nothing about a fade that is still running.

Take a close 0.25 s after Start. The fade-in is half done, so the banner sits at 0.5. The close tween's first update sets it to about 1, a visible jump up. For the next 0.19 s both tweens call UpdateGAFAlpha every frame, and the banner shows whichever wrote last. The close tween ends at about 0.44 s with alpha 0. The fade-in keeps going until 0.5 s and ends at 1, so the banner is left fully opaque on a page the player has closed. The close button also disables the collider on close, so the page stops taking touches while the banner stays drawn. That matches the bug: touch is gone, but the visual is not.

The fix has three parts. First, the class records the alpha it last applied. Second, closing stops any value tween already running on this object. Third, the fade-out starts from the recorded alpha, not from a fixed 1. I record the alpha inside UpdateGAFAlpha because every alpha change goes through it, whether it comes from the opening tween, the closing tween or a direct call. Start now sets its initial zero alpha through UpdateGAFAlpha too, instead of repeating the multiplier-and-reload pair, so the recorded value is right from the first frame.

To stop the fade-in I use iTween.Stop with the "value" type on this gameObject. I could instead stop every tween on the object, or give the tweens names. Stopping by type only touches value tweens, and this class drives the banner only with value tweens. A second close call is also covered: an earlier close tween still running is stopped, and the new one starts from wherever it had reached.

The duration also has to change. A fixed 0.19 s from 0.5 would fade at half the speed of a normal close. So the time is the full-close length times the current alpha. From full opacity that is still 0.19 s, as today. From 0.5 it is 0.095 s. I keep that 0.19 s length as a named constant so the scaling reads plainly. The linear easing and the UpdateGAFAlpha callback stay as they are.

There is one edge case: a close before the fade-in has produced any visible alpha. The recorded value is then 0, and the scaled time would be 0. I would rather not hand iTween a zero-length tween. In that case the close applies alpha 0 directly and returns, which also ends the fade-in that was stopped. For a close that comes after the fade-in has completed, iTween probably sends the final "to" value through onupdate when a value tween completes. The recorded alpha would then be 1, and the close behaves exactly as today: 1 to 0 over 0.19 s.

The comment on CloseGAFWithFade claims a fixed fade over 0.19 s, which will no longer be true. I rewrite it to describe the fade from the current alpha, the proportional time and the stopping of any running fade. It keeps the point that every object stays active. The comment in Start about the fade-in timing stays correct, since that tween is unchanged. Nothing the close button or Machine calls changes signature: DisableCollider and EnableCollider are untouched, and CloseGAFWithFade keeps its name and public access.

A test should open the page and close it at about 0.25 s. After at least 0.5 s it should assert that the banner's colour multiplier alpha is 0, not 1. A second case should close immediately after Start and check that alpha is 0 at once with no tween running. A third should wait for the full fade-in before closing and check that alpha reaches 0 within roughly 0.19 s. The existing purchase tests tap the page, wait a second and check the collider. They should behave as before, because the collider handling is untouched.

@@ -22,6 +22,12 @@
     private GameObject currAd;
     private GameObject engAd;
     private GameObject hebAd;
+
+    // The alpha last applied to the banner, so a fade-out can start from where the banner really is.
+    private float currBannerAlpha;
+
+    // Length of the fade-out when the banner is fully visible.
+    private const float closeFadeTime = .19f;
 
     // Use this for initialization
     private void Start()
@@ -111,8 +117,7 @@
         bannerClip = currAd.GetComponent<GAFBakedMovieClip>();
         // Alpha starts at 0, and reload applies it, so the banner is invisible until the first
         // tween update.
-        bannerClip.settings.animationColorMultiplier = new Color(1f, 1f, 1f, 0f);
-        bannerClip.reload();
+        UpdateGAFAlpha(0f);
         // The value goes linearly from 0 to 1 over 0.5 s, so at 0.25 s UpdateGAFAlpha receives
         // 0.5.
         iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "onupdate", "UpdateGAFAlpha", "time", .5f, "easeType", iTween.EaseType.linear));
@@ -120,19 +125,32 @@
 
     /// <summary>
     /// reload is called after each change so the new colour multiplier takes effect.
+    /// The applied alpha is remembered so a later fade-out can start from it.
     /// </summary>
     private void UpdateGAFAlpha(float value)
     {
+        currBannerAlpha = value;
         bannerClip.settings.animationColorMultiplier = new Color(1f, 1f, 1f, value);
         bannerClip.reload();
     }
 
     /// <summary>
-    /// This only fades the alpha to 0 over 0.19 s and leaves every object active.
+    /// This only fades the alpha from its current value to 0 and leaves every object active.
+    /// Any fade still running is stopped first, and the fade time is scaled by the current alpha,
+    /// so a fully visible banner still fades out over 0.19 s.
     /// </summary>
     public void CloseGAFWithFade()
     {
-        iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0, "onupdate", "UpdateGAFAlpha", "time", .19f, "easeType", iTween.EaseType.linear));
+        // Stop the opening fade (or an earlier close) so two tweens do not both drive UpdateGAFAlpha.
+        iTween.Stop(gameObject, "value");
+
+        if (currBannerAlpha <= 0f)
+        {
+            UpdateGAFAlpha(0f);
+            return;
+        }
+
+        iTween.ValueTo(gameObject, iTween.Hash("from", currBannerAlpha, "to", 0, "onupdate", "UpdateGAFAlpha", "time", closeFadeTime * currBannerAlpha, "easeType", iTween.EaseType.linear));
     }
 
     // Update is called once per frame
